The code that restyles a SideButton for each selection state spells out the same steps again for every state: compare and set the label color, compare and set the image's override sprite, update the gamepad controller. Only the values differ, the copies already drift in small ways, and the selected case switches the arrow on a second time. Any change to how a look is applied has to be repeated five times. Please make each state say only what is particular to it, with the shared steps and the arrow handled once. What the button shows in every state must stay as it is.

UpdateStateColor is a chain of five cases: disabled, selected, normal, highlighted and pressed. Each one ends up doing the same three things. It sets TextLabel.color if it differs from the wanted color, sets MyImage.overrideSprite if it differs from the wanted sprite, and calls UpdateState on GamePadUIObjectController if there is one. The only real content of each case is a triple of color, sprite and controller state, yet that triple is buried in eleven or more lines.

The cost is practical. If the way a look is applied ever changes, say with another graphic to recolor, five copies have to change together, and missing one gives a button that looks right in four states and stale in the fifth. The copies also hide mistakes, because the color is named twice in each, once in the comparison and once in the assignment. A mismatch between the two would be easy to overlook in review. The spacing after the if keywords already varies from copy to copy, a harmless sign that they are maintained separately.

The arrow has a smaller form of the same problem. Near the top of the method, ArrowImage is set active according to IsSelected, whatever the state. Then the selected case, which is entered only when IsSelected is true, sets it active again. The second call can only repeat the value the first one has just given, so it tells the reader that the case needs something special when it does not.

I want one private method, ApplyStateLook, that takes the text color, the sprite and the controller state and performs the three steps. Each case then becomes a single call that reads as a row of a table. The conditions stay exactly where they are, since their order carries meaning: the disabled look needs the button to be unselected, and selected outranks hover and press. The arrow stays with the statement at the top, with a short comment saying that IsSelected alone decides it.

One alternative is to have each case fill three local variables and apply them once at the bottom. I prefer not to, because the chain has no final else. A state that none of the conditions matches leaves label, image and controller untouched today. With locals I would need starting values or a flag to preserve that, and an oversight there would silently restyle the button. With a call inside each case, an unmatched state simply reaches no call.

Another temptation is to merge the selected and pressed cases, since both use FontColorPressed, pressedSprite and the controller's Pressed state. They cannot simply be joined, because the normal case sits between them and also catches any state while WasInteractable is false. Folding pressed into the selected condition would let a press win over that check. Two one-line calls with equal arguments are a fair price for keeping the priority readable.

The comparisons before the writes have to survive, so they move into the shared method. If the label already has the wanted color, no assignment happens, and the same holds for the sprite. The controller is different: today it is told its state on every pass, with no comparison, and I keep it that way, because I do not know whether UpdateState does something useful when called again with the same value.

Take an unselected, interactable button whose WasInteractable is true, with the label at FontColorNormal, receiving Highlighted. Under the present code the first three conditions fail, the label changes to FontColorHighlighted, the image gets spriteState.highlightedSprite, and the controller receives Highlighted. Under the new code the same condition is reached and calls ApplyStateLook with exactly those three values, which gives the same label, image and controller state. If Highlighted arrives again, neither version writes the label color a second time, and both call UpdateState once more.

Now take a button with IsSelected true, an arrow assigned, and state Normal. Today the top statement calls SetActive with true, the disabled condition fails on its first half, the selected case applies the pressed color and sprite, SetActive runs again with true, and the controller receives Pressed. Afterwards the arrow is activated once, by the top statement, and ApplyStateLook receives FontColorPressed, pressedSprite and Pressed. The end result is identical. With IsSelected false the top statement hides the arrow in both versions, and no case touches it afterwards.

There is one ordering detail to be honest about. Arguments are evaluated before the call, so in the normal case MyImage.sprite is read before the label is recolored, where now it is read after. That matters only if the object has no Image, and then both versions fail with a null reference, the new one just before the label changes rather than just after. A button without an image is already broken here, so I accept that. ApplyStateLook itself needs no check on TextLabel, since UpdateStateColor returns early when there is no label and is the only caller.

The method can be private, so nothing changes for code that holds these buttons. SelectionWheeler keeps an array of two SideButton objects, and no public or protected signature moves. One naming point needs care: the parameter must be typed as OSGamePadUIObjectController.SelectionState in full, because the bare name SelectionState in this class means the button's own state, as in the signature of UpdateStateColor.

A test should pin the triple for each of the five cases, checking label color, override sprite and what the controller was told. It should also cover the priorities: selected with state Highlighted keeps the pressed look, and a button that is unselected and not interactable gets the disabled look even when the state is Normal. Finally it should check that the arrow follows IsSelected both ways, since one statement now carries that alone, and that a button with neither arrow nor controller still restyles without error.

@@ -44,11 +44,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the label, the image and any gamepad controller the look of one state. Color and
+	/// sprite are written only when they differ from the current ones.
+	/// </summary>
+	private void ApplyStateLook(Color textColor, Sprite stateSprite, OSGamePadUIObjectController.SelectionState gamePadState) {
+		if (TextLabel.color != textColor) {
+			TextLabel.color = textColor;
+		}
+
+		if (MyImage.overrideSprite != stateSprite) {
+			MyImage.overrideSprite = stateSprite;
+		}
+
+		if (GamePadUIObjectController) {
+			GamePadUIObjectController.UpdateState(gamePadState);
+		}
+	}
+
 	protected void UpdateStateColor(SelectionState state) {
 		if (!TextLabel) {
 			return;
 		}
 
+		// IsSelected alone decides the arrow, so no branch below touches it.
 		if (ArrowImage) {
 			ArrowImage.gameObject.SetActive(IsSelected);
 		}
@@ -56,73 +75,19 @@
 		// Branch order sets priority: the disabled look applies only when not selected, and
 		// selected outranks hover or press.
 		if(!IsSelected && (!interactable || state == SelectionState.Disabled)) {
-			if(TextLabel.color != GameSettings.Instance.FontColorDisabled) {
-				TextLabel.color = GameSettings.Instance.FontColorDisabled;
-			}
-
-			if (MyImage.overrideSprite != spriteState.disabledSprite) {
-				MyImage.overrideSprite = spriteState.disabledSprite;
-			}
-
-			if(GamePadUIObjectController) {
-				GamePadUIObjectController.UpdateState(OSGamePadUIObjectController.SelectionState.Disabled);
-			}
+			ApplyStateLook(GameSettings.Instance.FontColorDisabled, spriteState.disabledSprite, OSGamePadUIObjectController.SelectionState.Disabled);
 		}
 		else if(IsSelected) {
-			if(TextLabel.color != GameSettings.Instance.FontColorPressed) {
-				TextLabel.color = GameSettings.Instance.FontColorPressed;
-			}
-
-			if(MyImage.overrideSprite != spriteState.pressedSprite) {
-				MyImage.overrideSprite = spriteState.pressedSprite;
-			}
-
-			if(ArrowImage) {
-				ArrowImage.gameObject.SetActive(true);
-			}
-
-			if(GamePadUIObjectController) {
-				GamePadUIObjectController.UpdateState(OSGamePadUIObjectController.SelectionState.Pressed);
-			}
+			ApplyStateLook(GameSettings.Instance.FontColorPressed, spriteState.pressedSprite, OSGamePadUIObjectController.SelectionState.Pressed);
 		}
 		else if(!WasInteractable || state == SelectionState.Normal) {
-			if(TextLabel.color != GameSettings.Instance.FontColorNormal) {
-				TextLabel.color = GameSettings.Instance.FontColorNormal;
-			}
-
-			if (MyImage.overrideSprite != MyImage.sprite) {
-				MyImage.overrideSprite = MyImage.sprite;
-			}
-
-			if(GamePadUIObjectController) {
-				GamePadUIObjectController.UpdateState(OSGamePadUIObjectController.SelectionState.Normal);
-			}
+			ApplyStateLook(GameSettings.Instance.FontColorNormal, MyImage.sprite, OSGamePadUIObjectController.SelectionState.Normal);
 		}
 		else if(state == SelectionState.Highlighted) {
-			if(TextLabel.color != GameSettings.Instance.FontColorHighlighted) {
-				TextLabel.color = GameSettings.Instance.FontColorHighlighted;
-			}
-
-			if (MyImage.overrideSprite != spriteState.highlightedSprite) {
-				MyImage.overrideSprite = spriteState.highlightedSprite;
-			}
-
-			if(GamePadUIObjectController) {
-				GamePadUIObjectController.UpdateState(OSGamePadUIObjectController.SelectionState.Highlighted);
-			}
+			ApplyStateLook(GameSettings.Instance.FontColorHighlighted, spriteState.highlightedSprite, OSGamePadUIObjectController.SelectionState.Highlighted);
 		}
 		else if(state == SelectionState.Pressed) {
-			if(TextLabel.color != GameSettings.Instance.FontColorPressed) {
-				TextLabel.color = GameSettings.Instance.FontColorPressed;
-			}
-
-			if (MyImage.overrideSprite != spriteState.pressedSprite) {
-				MyImage.overrideSprite = spriteState.pressedSprite;
-			}
-
-			if(GamePadUIObjectController) {
-				GamePadUIObjectController.UpdateState(OSGamePadUIObjectController.SelectionState.Pressed);
-			}
+			ApplyStateLook(GameSettings.Instance.FontColorPressed, spriteState.pressedSprite, OSGamePadUIObjectController.SelectionState.Pressed);
 		}
 	}
 
